The colour setup in LCARSBrush.Init is fifteen near-identical copies of the same lookup-and-cache block. That makes adding or changing a colour error-prone. It also hides a real bug. If a colour key maps to a resource that is not a brush, the first Init caches a null for it. A second Init then misses the cache, looks the key up again and fails with a duplicate-key error. Init should be safe to call again, and each colour should be declared in one place. The resulting colours, their order and the handling of missing resources should stay as they are today.

Init resolves fifteen colours, and each one uses the same nine-line pattern. It sets strColorName, reads htBrushes[strColorName] as Brush, and if that is null it obtains a brush, calls htBrushes.Add and assigns the property. Ten colours get their brush from Application.Current.FindResource(strColorName) as Brush. Five (Brown, DarkRed, Green, Pink, Red) build a SolidColorBrush from fixed RGB bytes. The only real differences between the blocks are the key, the property and the source of the brush, and the repetition buries those three facts.

The duplication is not just cosmetic. The cache test is "the stored value cast to Brush is null", but the code stores whatever the lookup produced, null included. The inline comment says so: a resource found under the key that is not a Brush becomes null, and that null is cached and assigned. Take LCARSColorOcker defined as a Color instead of a brush. The first Init stores the key with a null value and sets Ocker to null. On a second Init, htBrushes["LCARSColorOcker"] as Brush is null again, so the code takes the miss branch. FindResource returns the same Color, the as-cast gives null, and htBrushes.Add throws because the key already exists. Init aborts partway, and every colour after Ocker keeps whatever it had from the first run.

The doc comment on htBrushes promises the opposite. It says a later Init finds the keys already present and reassigns the same instances without looking them up again. That promise holds for real brushes and breaks for cached nulls. The cause is that presence in the table and non-null value are treated as the same thing, and with fifteen copies the cause would have to be fixed fifteen times.

So I want one place that owns the caching rule and two small entry points for the two brush sources. CachedBrush takes the key and a Func<Brush> that creates the brush on a miss. ResourceBrush wraps it with a lambda around Application.Current.FindResource(strColorName) as Brush. FixedBrush takes the three bytes and wraps a lambda that builds a SolidColorBrush from Color.FromRgb. Init then becomes fifteen one-line assignments, such as Ocker = ResourceBrush("LCARSColorOcker") and Red = FixedBrush("LCARSColorRed", 238, 0, 0). Func lives in System, so I need a using System import at the top.

Inside CachedBrush the hit test becomes htBrushes.ContainsKey(strColorName). On a hit I return htBrushes[strColorName] as Brush, which is null only when null was stored. On a miss I call the factory, Add the result and return it. That makes the existing comment on htBrushes literally true: once a key has been resolved it is never looked up or created again, whatever was stored. In the Ocker case, the second Init finds the key, returns the cached null and moves on to Orange. No exception, and the remaining colours get their cached instances.

The code itself suggests a different fix: replace htBrushes.Add with the indexer setter, htBrushes[strColorName] = brush, inside every block. That removes the exception but keeps the null-means-miss test. Every later Init would then call FindResource again for that key, which contradicts the cache's documented purpose. It would also leave the fifteen copies in place. It is a smaller change, but it papers over the symptom.

I also considered a static table of key, source and optional colour walked in a loop. That would need a way to map each entry to its property setter, with delegates or reflection, which costs more than it saves for fifteen fixed names. The properties are public static with private setters and are probably referenced across the program by name, so they stay as they are. Black and White keep returning Brushes.Black and Brushes.White and need no change.

Order matters because FindResource throws when a key is missing. Today the colours resolve in the order Beige, Blue, Brown, DarkRed, DarkViolet, Gray66, Green, LightBlue, LightYellow, Ocker, Orange, Pink, Red, Violet, Yellow. If one key is missing, the properties before it are already assigned and the ones after it stay as they were. I keep the fifteen calls in exactly that order, so a missing resource fails at the same point with the same exception from FindResource. I do not switch to TryFindResource. Turning a missing key into a silent null would change what callers see and is not what this task is about. The Init doc comment about FindResource throwing stays accurate.

The five fixed colours keep their bytes: Brown 204, 102, 102; DarkRed 153, 0, 34; Green 102, 238, 0; Pink 204, 153, 204; Red 238, 0, 0. For Brown on the first call, the key is absent, so the factory builds a SolidColorBrush of that colour, it is cached and Brown receives it. On the second call ContainsKey is true, and the same instance comes back. Today the first call behaves the same, and so does the second because a SolidColorBrush is never null. For the fixed colours the new path is equivalent. The comment that explains why these five are built in code, so resource entries under their keys are never read, moves to sit next to the FixedBrush calls.

The design-mode early return stays in front. In the designer nothing is resolved and every property except Black and White stays null, exactly as the Init doc comment says. The lambdas capture strColorName and the bytes. They run at most once per key and only inside CachedBrush, so nothing outlives the call.

Some comments need mending. The header comment says a miss leads to a lookup and a store. That is still right, but I add that a key already in the cache counts as a hit even when the stored value is null, since that is now the rule. The htBrushes comment gains the same clarification. The Init doc gains a sentence saying that calling it again is safe and reuses the cached results. The inline comments from the first block (indexer returns null, as-cast yields null) describe the old miss test, so they go away and the new rule is documented on CachedBrush instead. The comment about a non-Brush resource becoming a cached null moves to ResourceBrush.

Edge cases. A second Init after a failed first one is worth thinking through. Suppose LCARSColorGray66 is missing. The first Init throws from FindResource before Add, so Gray66's key is never cached, but the keys before it are. If the resource is added and Init runs again, the earlier keys hit the cache and Gray66 is looked up fresh, which matches today. With a non-brush resource, only the second-call behaviour differs: a cached null instead of an ArgumentException.

A test should pin down several things. Two consecutive Init calls must leave every property referencing the same instance. A resource key bound to a non-Brush value must give a null property on both calls without throwing. The five fixed colours must carry their exact RGB values. A missing resource key must still make Init throw at the same position in the sequence. Under the designer flag, every palette property except Black and White must remain null.

@@ -2,9 +2,11 @@
  * Holds the application's fixed palette of brushes as static properties, filled once by Init. Init
  * resolves each colour in turn. It first checks a shared cache keyed by resource name. On a miss
  * it either looks the brush up in the running application's resources or builds a solid brush from
- * fixed RGB values, then stores it in the cache and assigns the matching property. Black and White
+ * fixed RGB values, then stores it in the cache and assigns the matching property. A key already in
+ * the cache counts as a hit even when the value stored for it is null. Black and White
  * come from the framework's Brushes class and need no Init.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Collections;
@@ -16,14 +18,16 @@
         /// <summary>
         /// Cache from colour key to brush. It is static, so a later Init call finds the keys
         /// already present and reassigns the same brush instances instead of looking them up or
-        /// creating them again.
+        /// creating them again. This holds for a cached null as well: presence of the key, not the
+        /// value stored under it, decides a hit.
         /// </summary>
         private static Hashtable htBrushes = new Hashtable();
 
         /// <summary>
         /// Must run after the WPF Application exists and its resources are loaded, because most
         /// colours come from Application.Current.FindResource, which throws when a key isn't found.
-        /// Until Init runs, every property except Black and White returns null.
+        /// Until Init runs, every property except Black and White returns null. Calling Init again
+        /// is safe and reassigns the cached results.
         /// </summary>
         public static void Init()
         {
@@ -31,162 +35,60 @@
             // and the properties stay null.
             if (DataContainer.DesignMode) return;
 
-            string strColorName = "LCARSColorBeige";
-            // The Hashtable indexer returns null for a missing key, and the as-cast yields null
-            // for a stored value that isn't a Brush, so either case leads to a fresh lookup.
-            Brush brush = htBrushes[strColorName] as Brush;
-            if (brush == null)
-            {
-                // A resource found under this key that isn't a Brush becomes null here, and that
-                // null is cached and assigned.
-                brush = Application.Current.FindResource(strColorName) as Brush;
-                htBrushes.Add(strColorName, brush);
-            }
+            // The colours resolve in this fixed order, so when a resource key is missing the
+            // properties before it are already assigned and the ones after it stay unchanged.
+            Beige = ResourceBrush("LCARSColorBeige");
+            Blue = ResourceBrush("LCARSColorBlue");
+            // Brown is built in code from RGB bytes instead of being read from resources. Dark
+            // red, green, pink and red follow the same pattern, so resource entries under
+            // their keys are never read.
+            Brown = FixedBrush("LCARSColorBrown", 204, 102, 102);
+            DarkRed = FixedBrush("LCARSColorDarkRed", 153, 0, 34);
+            DarkViolet = ResourceBrush("LCARSColorDarkViolet");
+            Gray66 = ResourceBrush("LCARSColorGray66");
+            Green = FixedBrush("LCARSColorGreen", 102, 238, 0);
+            LightBlue = ResourceBrush("LCARSColorLightBlue");
+            LightYellow = ResourceBrush("LCARSColorLightYellow");
+            Ocker = ResourceBrush("LCARSColorOcker");
+            Orange = ResourceBrush("LCARSColorOrange");
+            Pink = FixedBrush("LCARSColorPink", 204, 153, 204);
+            Red = FixedBrush("LCARSColorRed", 238, 0, 0);
+            Violet = ResourceBrush("LCARSColorViolet");
+            Yellow = ResourceBrush("LCARSColorYellow");
+        }
 
-            Beige = brush;
+        /// <summary>
+        /// Returns the brush stored in the application's resources under the given key, through
+        /// the cache. A resource found under the key that isn't a Brush becomes null, and that
+        /// null is cached and returned on every later call.
+        /// </summary>
+        private static Brush ResourceBrush(string strColorName)
+        {
+            return CachedBrush(strColorName, () => Application.Current.FindResource(strColorName) as Brush);
+        }
 
-            strColorName = "LCARSColorBlue";
-            brush = htBrushes[strColorName] as Brush;
-            if (brush == null)
-            {
-                brush = Application.Current.FindResource(strColorName) as Brush;
-                htBrushes.Add(strColorName, brush);
-            }
+        /// <summary>
+        /// Returns a solid brush built from fixed RGB bytes, through the cache, so every call for
+        /// the same key yields the same instance.
+        /// </summary>
+        private static Brush FixedBrush(string strColorName, byte r, byte g, byte b)
+        {
+            return CachedBrush(strColorName, () => new SolidColorBrush(Color.FromRgb(r, g, b)));
+        }
 
-            Blue = brush;
+        /// <summary>
+        /// Looks the key up in the cache and only calls create on a miss, storing whatever it
+        /// returns. Presence of the key decides a hit, so a cached null is returned as it is
+        /// instead of being looked up and added a second time.
+        /// </summary>
+        private static Brush CachedBrush(string strColorName, Func<Brush> create)
+        {
+            if (htBrushes.ContainsKey(strColorName))
+                return htBrushes[strColorName] as Brush;
 
-            strColorName = "LCARSColorBrown";
-            brush = htBrushes[strColorName] as Brush;
-            if (brush == null)
-            {
-                // Brown is built in code from RGB bytes instead of being read from resources. Dark
-                // red, green, pink and red follow the same pattern, so resource entries under
-                // their keys are never read.
-                brush = new SolidColorBrush(Color.FromRgb(204, 102, 102));
-                htBrushes.Add(strColorName, brush);
-            }
-
-            Brown = brush;
-
-            strColorName = "LCARSColorDarkRed";
-            brush = htBrushes[strColorName] as Brush;
-            if (brush == null)
-            {
-                brush = new SolidColorBrush(Color.FromRgb(153, 0, 34));
-                htBrushes.Add(strColorName, brush);
-            }
-
-            DarkRed = brush;
-
-            strColorName = "LCARSColorDarkViolet";
-            brush = htBrushes[strColorName] as Brush;
-            if (brush == null)
-            {
-                brush = Application.Current.FindResource(strColorName) as Brush;
-                htBrushes.Add(strColorName, brush);
-            }
-
-            DarkViolet = brush;
-
-            strColorName = "LCARSColorGray66";
-            brush = htBrushes[strColorName] as Brush;
-            if (brush == null)
-            {
-                brush = Application.Current.FindResource(strColorName) as Brush;
-                htBrushes.Add(strColorName, brush);
-            }
-
-            Gray66 = brush;
-
-            strColorName = "LCARSColorGreen";
-            brush = htBrushes[strColorName] as Brush;
-            if (brush == null)
-            {
-                brush = new SolidColorBrush(Color.FromRgb(102, 238, 0));
-                htBrushes.Add(strColorName, brush);
-            }
-
-            Green = brush;
-
-            strColorName = "LCARSColorLightBlue";
-            brush = htBrushes[strColorName] as Brush;
-            if (brush == null)
-            {
-                brush = Application.Current.FindResource(strColorName) as Brush;
-                htBrushes.Add(strColorName, brush);
-            }
-
-            LightBlue = brush;
-
-            strColorName = "LCARSColorLightYellow";
-            brush = htBrushes[strColorName] as Brush;
-            if (brush == null)
-            {
-                brush = Application.Current.FindResource(strColorName) as Brush;
-                htBrushes.Add(strColorName, brush);
-            }
-
-            LightYellow = brush;
-
-            strColorName = "LCARSColorOcker";
-            brush = htBrushes[strColorName] as Brush;
-            if (brush == null)
-            {
-                brush = Application.Current.FindResource(strColorName) as Brush;
-                htBrushes.Add(strColorName, brush);
-            }
-
-            Ocker = brush;
-
-            strColorName = "LCARSColorOrange";
-            brush = htBrushes[strColorName] as Brush;
-            if (brush == null)
-            {
-                brush = Application.Current.FindResource(strColorName) as Brush;
-                htBrushes.Add(strColorName, brush);
-            }
-
-            Orange = brush;
-
-            strColorName = "LCARSColorPink";
-            brush = htBrushes[strColorName] as Brush;
-            if (brush == null)
-            {
-                brush = new SolidColorBrush(Color.FromRgb(204, 153, 204));
-                htBrushes.Add(strColorName, brush);
-            }
-
-            Pink = brush;
-
-            strColorName = "LCARSColorRed";
-            brush = htBrushes[strColorName] as Brush;
-            if (brush == null)
-            {
-                brush = new SolidColorBrush(Color.FromRgb(238, 0, 0));
-                htBrushes.Add(strColorName, brush);
-            }
-
-            Red = brush;
-
-            strColorName = "LCARSColorViolet";
-            brush = htBrushes[strColorName] as Brush;
-            if (brush == null)
-            {
-                brush = Application.Current.FindResource(strColorName) as Brush;
-                htBrushes.Add(strColorName, brush);
-            }
-
-            Violet = brush;
-
-            strColorName = "LCARSColorYellow";
-            brush = htBrushes[strColorName] as Brush;
-            if (brush == null)
-            {
-                brush = Application.Current.FindResource(strColorName) as Brush;
-                htBrushes.Add(strColorName, brush);
-            }
-
-            Yellow = brush;
+            Brush brush = create();
+            htBrushes.Add(strColorName, brush);
+            return brush;
         }
 
         public static Brush Beige { get; private set; }
